Searching pending prescriptions by generic group returns current and deferred collection rows together, so a caller who wants only one kind must filter the results again. Let the group search optionally be limited to one collection type, leaving searches that give only the group as they are.

BusquedaPorIdGrupoGenerico holds a single criterion, the int _IdGrupoGenerico, and its only constructor takes just that. IsMatch compares the row's IdGrupoGen with it and never looks at Tipo. A caller working on, say, deferred rows of group 5 therefore gets the current ones as well. With Find the consequence is worse than an extra filtering step: the first hit may be of the wrong type while a suitable row sits further down the list.

I could write a separate predicate for the type alone, but Find and FindAll take one predicate, so combining it with the group would still need a second pass or a wrapper at each call. The type is a refinement of the group search, so I put it in this class as a second constructor taking an enTipoRecetaPendiente. The criterion is kept in a nullable field, because every enum value is a legitimate thing to search for and none can stand for "any type". The existing constructor leaves that field null, so its callers compile as before and keep getting both types.

In IsMatch the type check comes first and only rejects: when a type was requested and the row has another one, the answer is false. Otherwise the group comparison decides as it does now, including the rule that a null IdGrupoGen never matches. Take a row with IdGrupoGen 5 and Tipo COBRO_ACTUAL. Today a search for 5 accepts it, and there is no way to ask for anything narrower. Afterwards a search for 5 still accepts it, a search for 5 with COBRO_ACTUAL accepts it too, and a search for 5 with COBRO_DIFERIDO rejects it.

A test should pin those three results, plus a row of the requested type in group 7, which must still be rejected by a search for 5. COBRO_ACTUAL deserves its own case, since it is probably the enum's zero value and must count as a real filter, not as a missing one. For the same reason, a row whose Tipo was never assigned probably counts as current.

@@ -314,12 +314,22 @@
             public class BusquedaPorIdGrupoGenerico
             {
                 private int _IdGrupoGenerico;
+                /// <summary>
+                /// Collection type the row must have; null accepts rows of any type.
+                /// </summary>
+                private enTipoRecetaPendiente? _Tipo = null;
 
                 public BusquedaPorIdGrupoGenerico(int ptIdGrupoGenerico)
                 {
                     _IdGrupoGenerico = ptIdGrupoGenerico;
                 }
 
+                public BusquedaPorIdGrupoGenerico(int ptIdGrupoGenerico, enTipoRecetaPendiente ptTipo)
+                {
+                    _IdGrupoGenerico = ptIdGrupoGenerico;
+                    _Tipo = ptTipo;
+                }
+
                 public Predicate<RecetaPendiente> Match
                 {
                     get
@@ -330,6 +340,13 @@
 
                 private bool IsMatch(RecetaPendiente ptRecetaPendiente)
                 {
+                    // When a type was requested, rows of the other type are rejected whatever
+                    // their group.
+                    if (_Tipo.HasValue && ptRecetaPendiente.Tipo != _Tipo.Value)
+                    {
+                        return false;
+                    }
+
                     // Both sides are boxed: a null IdGrupoGen boxes to null and never matches,
                     // while IdGrupoGen 5 with a search for 5 compares two boxed ints and matches.
                     if (object.Equals(ptRecetaPendiente.IdGrupoGen, _IdGrupoGenerico))
